Pressing "search upcoming events" empties the list before the calendar service has answered. If the call fails, for example because the service is unreachable, the user loses the events that were on screen and is left with an empty list.

A failed search should leave the current list as it is. Only a successful answer should replace it.

Separately, the search window is meant to run from now to exactly thirty days ahead, but its two ends come from two different clock readings. Both ends should come from the same instant.

Today BuscarEventosProximos does four things in order. It reads DateTime.Now for desde. It reads DateTime.Now a second time and adds 30 days for hasta. It clears EventosProximos. Only then does it call _servicio.getEventosDesdeHasta and pass the result to AddRange. A comment says that because the clear comes first, a throwing call leaves the list empty. So this is known behaviour. It is still the wrong behaviour for something bound to a view: a network hiccup erases the results the user already had.

The command is wrapped in RelayCommandHandleWCFException, which probably catches the communication error and reports it. So the app survives a failed call, and the user goes back to a screen whose list has just been emptied for no reason. The old events were still valid. Nothing about them changed, only the attempt to refresh them failed.

The fix is to reorder the work. I will call the service first and hold the answer in a local variable. Then I clear the collection and add the answer. If getEventosDesdeHasta throws, control leaves the method before EventosProximos is touched. The list keeps its items and the view sees no collection notifications at all.

I considered building a new ObservableCollection and assigning it through the protected EventosProximos setter. The constructor comment explicitly says search and clear change the one instance in place, so views see items come and go through collection notifications. Replacing the instance would break that contract and raise PropertyChanged instead. Keeping Clear plus AddRange on the same instance, just moved after the call, respects it.

I also do not want to wrap the call in my own try/catch. Swallowing the exception would hide the failure from the command wrapper, which is presumably where the error is shown to the user.

I keep the answer in a var local because I am not certain whether the generated proxy returns an array or a list. AddRange already accepts whatever it returns today, so passing the same value later changes nothing about what gets added. A successful empty answer still clears the list, as it should.

The second flaw sits in the same few lines. hasta is computed from a fresh DateTime.Now instead of from desde. Suppose the clock reads 12:00:00.000 for desde and has moved to 12:00:00.004 when hasta is computed. The old code then asks for a window of thirty days plus four milliseconds. Deriving hasta as desde.AddDays(30) makes the span exactly thirty days, which is what the comment's noon-to-noon example promises.

Worked example. The list shows three events and the service call throws a communication exception. Under the present lines the list ends with 0 items. Under the new lines it ends with the same 3 items, and no Clear notification is raised. If the call succeeds and returns five events, both versions end with exactly those five, in the order the service gave them.

Comments have to follow the new behaviour. The comment inside the method that describes the empty list after a failure becomes false and must say the opposite. The file header, which says the search refills the list, should say this happens only once the service has answered. The constructor comment about in-place changes gains a note that search touches the collection only after a successful call. LimpiarEventosProximos, the menu commands and DiaSeleccionado stay as they are. The locator still resolves the view model through the same constructor, so nothing changes for it.

A test should use a fake ICalendarioEventosServicio. First, seed EventosProximos with items, make the fake throw, run the command, and assert that the items are still there. Second, check that the desde and hasta the fake receives differ by exactly thirty days. Third, check that a successful call replaces the contents with the returned events while keeping the same collection instance.

@@ -1,7 +1,8 @@
 /*
  * View model for calendar events that keeps the event service, a two-entry context menu and a list
  * of upcoming events. The search command asks the service for events from now to thirty days ahead
- * and refills the list. The clear command empties that list. The menu's create entry only shows
+ * and, once the service has answered, refills the list; a failed call leaves the events already
+ * listed in place. The clear command empties that list. The menu's create entry only shows
  * the selected day when one is set. Both commands work on the one collection made in the
  * constructor, so it must exist before they run.
  */
@@ -58,7 +59,7 @@
 
             // Created once here; search and clear change this instance in place instead of
             // replacing it, so views bound to it see items come and go through collection
-            // notifications.
+            // notifications. Search only touches it after the service call has succeeded.
             EventosProximos = new ObservableCollection<ServicioCalendarioEventos.EventoDelCalendario>();
         }
 
@@ -79,13 +80,16 @@
         }
         private void BuscarEventosProximos()
         {
-            // Window runs from the current moment to thirty days later; for example, a search at
-            // noon asks for events up to noon thirty days on.
+            // Window runs from the current moment to thirty days later; both ends come from the
+            // same reading of the clock, so the span is exactly thirty days. For example, a search
+            // at noon asks for events up to noon thirty days on.
             DateTime desde = DateTime.Now;
-            DateTime hasta = DateTime.Now.AddDays(30);
-            // Clearing comes before the service call, so if the call throws the list stays empty.
+            DateTime hasta = desde.AddDays(30);
+            // The service is asked first and the list is cleared only after it has answered, so
+            // if the call throws the events already listed stay where they are.
+            var encontrados = _servicio.getEventosDesdeHasta(desde, hasta);
             EventosProximos.Clear();
-            EventosProximos.AddRange(_servicio.getEventosDesdeHasta(desde, hasta));
+            EventosProximos.AddRange(encontrados);
         }
         private void LimpiarEventosProximos()
         {
